The rounding helpers repeat the same per-corner logic by hand. The search for a default radius has four near-identical blocks, writing one corner has four constructor calls that differ in one argument, and comparing corners tests emptiness several times over. The pixel radius lookup also evaluates the Default expression even when a single corner is requested, then throws the result away.

Tidy this so each corner rule is stated once and only the needed expression is evaluated. Returned radii, search order, comparison results and the ArgumentException for unsupported corners must stay as they are.

Most of the helpers here deal with the same small set: four single corners, plus CornerType.All, which stands for the Default expression. The trouble is that five of the methods restate that set, each in its own way. When I want to check that two methods treat BottomLeft alike, I have to compare long blocks that look the same but could differ by one swapped name. That is the cost I want to remove, without altering what any method returns.

The clearest case is GetDefaultRadius. It evaluates TopLeft, tests whether the length is greater than zero and valid, and returns that corner's expression if so. It then does the same for TopRight, BottomLeft and BottomRight, with a new local each time. The only things that vary are the property name and the position in the sequence. The rule is really "first corner in this order with a valid positive length", and a loop says exactly that.

For the loop I need the order written down somewhere, so I introduce a private array, SingleCorners, holding TopLeft, TopRight, BottomLeft and BottomRight. The order matters, because the first qualifying corner wins, so its comment ties it to this search. The array is private and no method hands it out, so nothing outside the class can reorder it. That is worth keeping in mind, since a shared array passed to something that sorts in place would quietly change the search.

Take an item whose corners evaluate to 0 in, 0 in, 0.2 in and 0.5 in in that order. The present code fails the test for TopLeft and TopRight, then returns the BottomLeft expression and never evaluates BottomRight. The loop makes the same three evaluations and returns the same BottomLeft expression. If all four are zero, both versions fall through to the Default expression after the last test.

The loop reads each expression through GetRadiusExpression, so that method has to be a trustworthy mapping. Today it starts with Default and then runs four independent if statements, each of which may overwrite the local. It gives the right answer, but a reader has to see that at most one condition can hold. A switch that returns directly makes the exclusivity plain. I keep All next to the default label, so both All and any unexpected value still yield the Default expression. An empty corner expression is still returned as it is, with no fallback.

GetCornerRadius then becomes simpler almost for free. It currently evaluates Default first, and if the requested corner is not All, it fetches the corner's expression and evaluates that too, discarding the first result. Since GetRadiusExpression already maps All to Default, the branch is redundant, and a single evaluation of whatever it returns covers both cases.

With Default at 0.1 in and TopLeft at 0.25 in, a request for TopLeft now evaluates both expressions and uses 0.25 in. Afterwards it evaluates only TopLeft and uses the same 0.25 in, so the ratio and the pixel result are unchanged. A request for All evaluates Default and uses 0.1 in either way, though today's code reaches that by skipping the if.

This is the one place where a caller could notice something: a Default expression that is never used is no longer evaluated. If the evaluator raised an error on a malformed Default, a request for a single corner would no longer run into it. I think that is the better behaviour, because the result never depended on Default in that case, and evaluation is probably free of other side effects. The cast to IRoundingRadiusHolder stays, so a designer of the wrong kind still fails in the same manner.

CompareCorners has the same kind of noise. It checks both expressions for emptiness in a nested if, then repeats the checks with negations in two further conditions. In the worst case IsEmptyExpression runs four times to settle two yes-or-no facts. I take those two facts once, up front. If the first is empty, the answer is 0 when the second is empty as well and -1 otherwise. If only the second is empty, the answer is 1. Everything else goes on to compare evaluated lengths as before.

Checking the four combinations by value: empty against empty gives 0 in both versions, empty against 0.2 in gives -1, 0.2 in against empty gives 1, and 0.2 in against 0.5 in reaches the length comparison. I considered folding the empty cases into one comparison of the two booleans. It is shorter, but the operands have to be swapped to get the sign right, and that is just the sort of cleverness that gets misread later. Two plain ifs are easier to trust.

SetCornersRadius is the remaining one. Its switch builds a DesignRoundingRadius four times, and each call passes Default and three existing corners along with the new expression in one slot. A transposed argument there would be very hard to spot. I build the object once, and each corner argument picks expr if it is the requested corner and the current value otherwise. For BottomLeft, with existing corners a, b, c and d in constructor order, both versions pass a, b, expr, d after Default.

The switch also provides the rejection of unsupported values, so the single constructor call needs an explicit guard; without it, All would silently write back an unchanged radius. I test membership in SingleCorners and throw the same ArgumentException with the same "corner" text. The guard sits after the early return for items that are not ShapeBase, so such items are still ignored whatever corner is passed. The method's summary says an unsupported value reaches the default branch, which stops being true, so I reword it to say simply that it throws.

I could have gone further and replaced the corner names with reflection over the RoundingRadius properties. I reject that: it trades compile-time checks for string lookups. No public signature changes either. The editor that uses these helpers passes both single corners and CornerType.All to GetRadiusExpression and compares its result with what GetDefaultRadius returns, so both methods must keep returning the holder's own expressions, which they do.

Tests should pin the mapping for all five CornerType values, the four empty and non-empty combinations in CompareCorners, and the search order in GetDefaultRadius with two positive corners, including the fallback to Default. For SetCornersRadius I would set four distinct corner values, replace each in turn and check that the other three and Default survive, then confirm that All throws ArgumentException on a shape. For GetCornerRadius, a counting evaluator could confirm that one request leads to one evaluation.

@@ -29,6 +29,17 @@
         public const int HandleOffset = 4;
 
         /// <summary>
+        /// The four single corners, in the order GetDefaultRadius searches them.
+        /// </summary>
+        private static readonly CornerType[] SingleCorners =
+        {
+            CornerType.TopLeft,
+            CornerType.TopRight,
+            CornerType.BottomLeft,
+            CornerType.BottomRight
+        };
+
+        /// <summary>
         /// Turns a preview-pixel radius back into a report length, the reverse of GetCornerRadius.
         /// The radius is first taken as a fraction of the preview's smaller side and then applied
         /// to the item's smaller side. Example: 20 px on a preview whose smaller side is 80 px
@@ -57,13 +68,7 @@
             intCornerRadius = intCornerRadius == 0 ? 1 : intCornerRadius;
             var panelRect = GetRectangleGlyphBounds(behavior);
             var smallerSideLength = Math.Min(panelRect.Width, panelRect.Height);
-            var radius = designer.Evaluator.EvaluateAsLength(((IRoundingRadiusHolder)designer).RoundingRadius.Default);
-            if (cornerType != CornerType.All)
-            {
-                var expr = GetRadiusExpression((IRoundingRadiusHolder)designer, cornerType);
-
-                radius = designer.Evaluator.EvaluateAsLength(expr);
-            }
+            var radius = designer.Evaluator.EvaluateAsLength(GetRadiusExpression((IRoundingRadiusHolder)designer, cornerType));
             var newRadius = radius.ToTwips() / intCornerRadius;
             var res = (int)(smallerSideLength * newRadius);
             return res;
@@ -120,18 +125,13 @@
         {
             var expr1 = GetRadiusExpression(designer as IRoundingRadiusHolder, corner1);
             var expr2 = GetRadiusExpression(designer as IRoundingRadiusHolder, corner2);
-            if (DesignerHelpers.IsEmptyExpression(expr1))
-            {
-                if (DesignerHelpers.IsEmptyExpression(expr2))
-                {
-                    return 0;
-                }
-            }
-            if (DesignerHelpers.IsEmptyExpression(expr1) && !DesignerHelpers.IsEmptyExpression(expr2))
-            {
-                return -1;
-            }
-            if (!DesignerHelpers.IsEmptyExpression(expr1) && DesignerHelpers.IsEmptyExpression(expr2))
+            var isEmpty1 = DesignerHelpers.IsEmptyExpression(expr1);
+            var isEmpty2 = DesignerHelpers.IsEmptyExpression(expr2);
+            if (isEmpty1)
+            {
+                return isEmpty2 ? 0 : -1;
+            }
+            if (isEmpty2)
             {
                 return 1;
             }
@@ -147,24 +147,21 @@
         /// </summary>
         public static ExpressionInfo GetRadiusExpression(IRoundingRadiusHolder cui, CornerType cornerType)
         {
-            var expr = cui.RoundingRadius.Default;
-            if (cornerType == CornerType.TopLeft)
-            {
-                expr = cui.RoundingRadius.TopLeft;
-            }
-            if (cornerType == CornerType.TopRight)
-            {
-                expr = cui.RoundingRadius.TopRight;
-            }
-            if (cornerType == CornerType.BottomLeft)
-            {
-                expr = cui.RoundingRadius.BottomLeft;
-            }
-            if (cornerType == CornerType.BottomRight)
-            {
-                expr = cui.RoundingRadius.BottomRight;
-            }
-            return expr;
+            var radius = cui.RoundingRadius;
+            switch (cornerType)
+            {
+                case CornerType.TopLeft:
+                    return radius.TopLeft;
+                case CornerType.TopRight:
+                    return radius.TopRight;
+                case CornerType.BottomLeft:
+                    return radius.BottomLeft;
+                case CornerType.BottomRight:
+                    return radius.BottomRight;
+                case CornerType.All:
+                default:
+                    return radius.Default;
+            }
         }
 
         /// <summary>
@@ -239,28 +236,15 @@
         public static ExpressionInfo GetDefaultRadius(ReportComponentDesigner designer)
         {
             var uiObject = (IRoundingRadiusHolder)designer;
-            var topLeftRadius = designer.Evaluator.EvaluateAsLength(uiObject.RoundingRadius.TopLeft);
             var lengthedDefaultCornerRadius = Length.FromTwips(0, GetOriginalUnit());
-            if (topLeftRadius > lengthedDefaultCornerRadius && topLeftRadius.IsValid)
-            {
-                return uiObject.RoundingRadius.TopLeft;
-            }
-
-            var topRightRadius = designer.Evaluator.EvaluateAsLength(uiObject.RoundingRadius.TopRight);
-            if (topRightRadius > lengthedDefaultCornerRadius && topRightRadius.IsValid)
-            {
-                return uiObject.RoundingRadius.TopRight;
-            }
-            var bottomLeftRadius = designer.Evaluator.EvaluateAsLength(uiObject.RoundingRadius.BottomLeft);
-            if (bottomLeftRadius > lengthedDefaultCornerRadius && bottomLeftRadius.IsValid)
-            {
-                return uiObject.RoundingRadius.BottomLeft;
-            }
-
-            var bottomRightRadius = designer.Evaluator.EvaluateAsLength(uiObject.RoundingRadius.BottomRight);
-            if (bottomRightRadius > lengthedDefaultCornerRadius && bottomRightRadius.IsValid)
-            {
-                return uiObject.RoundingRadius.BottomRight;
+            foreach (var corner in SingleCorners)
+            {
+                var expr = GetRadiusExpression(uiObject, corner);
+                var radius = designer.Evaluator.EvaluateAsLength(expr);
+                if (radius > lengthedDefaultCornerRadius && radius.IsValid)
+                {
+                    return expr;
+                }
             }
             return uiObject.RoundingRadius.Default;
         }
@@ -291,7 +275,7 @@
         /// Items that are not ShapeBase are left untouched. The new DesignRoundingRadius copies the
         /// Default value and the other three corners and replaces only the requested one. It is
         /// then set as a whole through ComponentProperty. A value other than the four single
-        /// corners reaches the default branch and throws ArgumentException.
+        /// corners throws ArgumentException.
         /// </summary>
         internal static void SetCornersRadius(IServiceProvider serviceProvider, SmartPanelBehaviorService behavior, ReportItemDesigner designer,
             CornerType cornerType, ExpressionInfo expr)
@@ -299,29 +283,15 @@
             var shape = designer.ReportItem as ShapeBase;
             if (shape == null)
                 return;
-            var defaultRadius = shape.RoundingRadius;
-            DesignRoundingRadius newRadius;
-            switch (cornerType)
-            {
-                case CornerType.TopLeft:
-                    newRadius = new DesignRoundingRadius(defaultRadius.Default, expr, defaultRadius.TopRight, defaultRadius.BottomLeft, defaultRadius.BottomRight);
-                    break;
-
-                case CornerType.TopRight:
-                    newRadius = new DesignRoundingRadius(defaultRadius.Default, defaultRadius.TopLeft, expr, defaultRadius.BottomLeft, defaultRadius.BottomRight);
-                    break;
-
-                case CornerType.BottomLeft:
-                    newRadius = new DesignRoundingRadius(defaultRadius.Default, defaultRadius.TopLeft, defaultRadius.TopRight, expr, defaultRadius.BottomRight);
-                    break;
-
-                case CornerType.BottomRight:
-                    newRadius = new DesignRoundingRadius(defaultRadius.Default, defaultRadius.TopLeft, defaultRadius.TopRight, defaultRadius.BottomLeft, expr);
-                    break;
-
-                default:
-                    throw new ArgumentException("corner");
-            }
+            if (Array.IndexOf(SingleCorners, cornerType) < 0)
+                throw new ArgumentException("corner");
+            var currentRadius = shape.RoundingRadius;
+            var newRadius = new DesignRoundingRadius(
+                currentRadius.Default,
+                cornerType == CornerType.TopLeft ? expr : currentRadius.TopLeft,
+                cornerType == CornerType.TopRight ? expr : currentRadius.TopRight,
+                cornerType == CornerType.BottomLeft ? expr : currentRadius.BottomLeft,
+                cornerType == CornerType.BottomRight ? expr : currentRadius.BottomRight);
             var prop = ComponentProperty.Create(shape, "RoundingRadius");
             prop.SetValue(newRadius);
         }
